JSON can only go in and out of our serializer as a complete string. Code that writes to a file or response stream must build the entire text in memory first, and code that reads from one must load all of it before parsing starts. For large payloads that is wasted memory. Please let callers of the concrete serializer class write JSON straight to a TextWriter and read it straight from a TextReader. The flags, null rejection and refusal of trailing text should match the string methods, which must keep working unchanged. The caller's writer or reader stays open.

The serializer has one way out and one way in. Writing ends in JsonConvert.SerializeObject, which returns the finished text, and reading starts from a string handed to JsonConvert.DeserializeObject. Whoever holds a stream therefore pays for the whole document twice: once as text and once as the object graph. Nothing in the project's flags requires that. It follows purely from the shape of the two methods, since Newtonsoft itself works token by token over a TextWriter or TextReader.

I want two more public methods on the class, SerializeTo and DeserializeFrom, which wrap the caller's writer or reader in a JsonTextWriter or JsonTextReader and run a Newtonsoft serializer over it. The settings come from the same lazily built object that the string methods use, so there is still one translation of the flags and one moment at which they are frozen. That moment is now the first call of any of the methods, so the header comment, which speaks only of Serialize and Deserialize calls, has to be reworded.

The obvious name for the reading side would be another Deserialize overload taking a TextReader. I decide against it because a call such as Deserialize<T>(null) on the class compiles today, and with both a string and a TextReader candidate it would become ambiguous. A test that checks null rejection is exactly where such a call probably lives. A separate name avoids the clash, and I name the writing side to match so the pair reads as one feature.

I also leave IJsonSerializer as it is. Adding members there would force every other implementation and hand-written fake to follow, and I would have to check how many of those exist. The cost is that code holding only the interface cannot use the new path, so a summary on the class says plainly that the writer and reader methods belong to the class. Widening the interface can come later if the need is there.

One difference between JsonConvert and a bare serializer matters here. When the settings do not say otherwise, JsonConvert.DeserializeObject turns on the check for content after the end of the document, while a serializer created directly leaves it off. Take the text "[1,2] x" read into a list of integers. The string method fails on it today. A reader-based method that merely created a serializer and called it would return a list holding 1 and 2 and silently ignore the rest. I set CheckAdditionalContent to true in a small private helper, so the new method fails on that text as well.

For the ordinary case the two routes should agree exactly. With indentation off, a list holding 1 and 2 gives the string "[1,2]" from Serialize, and the same five characters arrive in the writer from SerializeTo. With UseIndentation on, the Formatting value travels inside the settings, and the serializer applies it to the JsonTextWriter, so I need not set it a second time. I use CreateDefault rather than Create because JsonConvert also starts from the global Newtonsoft defaults, and an application that sets those should not see two different results. The project's converters already write to the JsonWriter they are given, as the TimeSpan one does, so they have no dependency on a string being built.

Ownership needs a clear rule. Both JSON wrappers close what they wrap unless told not to, which would surprise a caller who wants to append to the writer or dispose of it in an outer using block. I switch off CloseOutput and CloseInput and say so in the summaries. On the writing side I also flush, because a StreamWriter buffers, and a caller who inspects the underlying stream straight after the call would otherwise find it short or empty.

Failure halfway through is the one place where streaming cannot behave like the string method. If a property getter throws while an object is being written, Serialize returns nothing, whereas part of the text may already have reached the writer. I cannot take that back, but I can avoid making it worse: by default a JsonTextWriter adds the missing closing brackets when it is closed, so a truncated document would look complete. Turning AutoCompleteOnClose off leaves the broken text visibly broken, and the exception still reaches the caller.

Reading has a smaller trait of its own: because of the trailing content check, the reader is consumed to its end on success. Several documents placed one after another in one stream are therefore not supported, which matches how a string holding two documents is treated now. Null arguments get the same ArgumentNullException as elsewhere in the class, for the value as well as for the writer or reader.

Tests should compare SerializeTo into a StringWriter with Serialize for the same object, with indentation both off and on, and do the equivalent for DeserializeFrom over a StringReader. Beyond that I would pin down that "[1,2] x" is refused by both reading methods, that the writer still accepts text after the call, that null value, writer and reader are each rejected, and that a throwing getter leaves output without the closing bracket.

@@ -1,16 +1,21 @@
 /*
  * Wraps Newtonsoft.Json's JsonConvert behind ISerializer and turns the project's own
  * JsonSerializerSettings flags into a Newtonsoft settings object. That object is built once, on
- * the first Serialize or Deserialize call, and reused afterwards. Changes to the flag object
- * therefore take effect only if made before that first call. Null input is rejected in both
- * directions.
+ * the first call that reads or writes JSON, and reused afterwards. Changes to the flag object
+ * therefore take effect only if made before that first call. JSON is exchanged either as a string
+ * or through a TextWriter or TextReader. Null input is rejected in both directions.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
 namespace TalraLio.Client.AddIns.Attachments.iManage.Common.Serialization
 {
+    /// <summary>
+    /// The string methods serve IJsonSerializer. SerializeTo and DeserializeFrom, which avoid
+    /// holding the whole JSON text in memory, are offered by this class only.
+    /// </summary>
     public class JsonSerializer : IJsonSerializer
     {
         private readonly Lazy<object> _settings;
@@ -47,6 +52,30 @@
             return JsonConvert.SerializeObject(value, settings);
         }
 
+        /// <summary>
+        /// Writes the value as JSON to the given writer. The writer is flushed but left open.
+        /// If serialization fails, part of the JSON may already have been written.
+        /// </summary>
+        public void SerializeTo<T>(T value, TextWriter writer)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            // Without auto-completion a failure cannot leave truncated JSON that looks complete.
+            using (var jsonWriter = new JsonTextWriter(writer) { CloseOutput = false, AutoCompleteOnClose = false })
+            {
+                CreateSerializer().Serialize(jsonWriter, value);
+                jsonWriter.Flush();
+            }
+        }
+
         public T Deserialize<T>(string value)
         {
             if (value == null)
@@ -56,6 +85,23 @@
 
             var settings = _settings.Value as Newtonsoft.Json.JsonSerializerSettings;
             return JsonConvert.DeserializeObject<T>(value, settings);
+        }
+
+        /// <summary>
+        /// Reads a single JSON document from the given reader, up to its end. The reader is left
+        /// open.
+        /// </summary>
+        public T DeserializeFrom<T>(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
+            {
+                return CreateSerializer().Deserialize<T>(jsonReader);
+            }
         }
 
         private Newtonsoft.Json.JsonSerializerSettings CreateSettings(JsonSerializerSettings settings)
@@ -75,6 +121,16 @@
 #pragma warning restore 0618
             };
         }
+
+        private Newtonsoft.Json.JsonSerializer CreateSerializer()
+        {
+            var settings = _settings.Value as Newtonsoft.Json.JsonSerializerSettings;
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(settings);
+
+            // JsonConvert refuses text after the end of the document, a bare serializer does not.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
     }
 
     /// <summary>
